When a format 3 record is read, its last two fields are consumed and thrown away, so no caller can learn what they held. Make both values available from the loaded record, distinguishable from a record that has no such fields, without changing how the stream is read.

For format 3, the loader calls ExtractLine twice and ignores both results. The calls move the stream forward and can update isValid, but the numbers themselves are gone as soon as they are read. Code that loads a record through EnableFunction gets back an object that has no memory of them, and the only way to recover them would be to read the same bytes again from outside. The cause is simply that the class has no field to put them in.

I keep the two calls in the same order and with the same isValid argument, and assign their results to two new private fields that are exposed through read-only properties. That matches how CopyDevice already exposes a stored value. Reading them again later on demand would mean holding on to the stream and its position, which is much more machinery for four bytes that are already passing through our hands.

The fields are nullable because zero is a perfectly possible stored number. With a plain ushort, a format 1 record and a format 3 record holding zeros would look the same. Take a format 3 record whose trailing fields are 18 and 0: today both are lost, while afterwards the properties give 18 and 0. For a format 1 record the branch is never entered, so both give null. The comment saying the fields are dropped becomes false and has to go; a short one beside the properties explains when they are null.

Callers store what EnableFunction returns in arrays, and that keeps working, since the stream advances exactly as before. One edge remains: on a truncated stream the properties hold whatever ExtractLine returns for a failed read, probably zero, so isValid is still the thing to consult first. A test should use two different trailing values, so that swapping them fails, and should also pin null for format 1 and a stored zero for format 3.

@@ -17,6 +17,25 @@
         private short generatorSet;
         private short reasonID;
         private ushort previousContainer;
+        private ushort? firstTrailing;
+        private ushort? secondTrailing;
+
+        // The two trailing fields of format 3, in stream order. Null for any other format.
+        internal ushort? FirstTrailing
+        {
+            get
+            {
+                return firstTrailing;
+            }
+        }
+
+        internal ushort? SecondTrailing
+        {
+            get
+            {
+                return secondTrailing;
+            }
+        }
 
         internal short CopyDevice
         {
@@ -51,10 +70,8 @@
 
             if (structure.generatorPosition == 3)
             {
-                // These two fields are read and dropped. This moves the stream and updates isValid
-                // but stores nothing.
-                ExtractLine(valuesEnabled, ref structure.isValid);
-                ExtractLine(valuesEnabled, ref structure.isValid);
+                structure.firstTrailing = ExtractLine(valuesEnabled, ref structure.isValid);
+                structure.secondTrailing = ExtractLine(valuesEnabled, ref structure.isValid);
             }
 
             return structure;
